Two columns whose type names differ only in letter case (for example "nvarchar" and "NVARCHAR") are reported as different by Equals. CzyKolumnaTekstowa already ignores case, so schema comparisons should match it and not flag such columns as changed.

Equals compares the schema fields of two KolumnaTabeli instances. Every field uses plain equality, including the type name, via this.m_typ == kol.m_typ. The same class treats type names without regard to case elsewhere: CzyKolumnaTekstowa goes through CzyTyp, which calls string.Equals with StringComparison.OrdinalIgnoreCase. So the class already regards "NVarChar" and "nvarchar" as the same type when classifying a column, yet calls two such columns unequal. Column structures are probably compared against a reference database through these dictionaries of KolumnaTabeli. If one source spells a type name in another case, a column shows up as changed when it is not.

The simplest consistent fix is to compare the type with CzyTyp(kol, this.m_typ) inside Equals. That reuses the exact comparison that CzyKolumnaTekstowa relies on, so the two cannot drift apart. I could instead compare names and table names without case too, since SQL Server identifiers are usually case-insensitive. But that depends on collation, and nothing in this class treats names that way, so I keep the change to the type only. The doc summary of Equals and the inline comment above the return must say that the type ignores case.

GetHashCode returns the per-instance base hash, so relaxing Equals adds no new mismatch with hashing. That situation already exists and is documented. A null Typ on either side still works, because string.Equals accepts nulls, and two null types stay equal just as with ==. A test should check two things. Columns identical except for "nvarchar" versus "NVARCHAR" in Typ are Equal. Columns with "int" and "bigint" are still unequal.

For example, take two columns that are identical except that one has Typ "nvarchar" and the other "NVARCHAR". Today Equals returns false. After the fix it returns true. With "int" against "bigint", it returns false both before and after.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// dwie kolumny są sobie równe, jeśli zawierają takie same wartości dla pól: czyIdentity, czyNullowalna, czyWyliczana, dlugosc,
-        /// nazwa, nazwaTabeli, precyzja, skala, typ, czyIdentity
+        /// nazwa, nazwaTabeli, precyzja, skala, typ, czyIdentity;
+        /// typ porównywany jest bez rozróżniania wielkości liter, tak jak w CzyKolumnaTekstowa
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -137,10 +138,10 @@
             }
 
             // Equality compares the schema fields only. The column number, the primary-key flag
-            // and the substitution settings are ignored.
+            // and the substitution settings are ignored. The type name ignores case, as in CzyKolumnaTekstowa.
             return (this.m_czyNullowalna == kol.m_czyNullowalna && this.m_czyWyliczana == kol.m_czyWyliczana &&
                     this.m_dlugosc == kol.m_dlugosc && this.m_nazwa == kol.m_nazwa && this.m_nazwaTabeli == kol.m_nazwaTabeli &&
-                    this.m_precyzja == kol.m_precyzja && this.m_skala == kol.m_skala && this.m_typ == kol.m_typ &&
+                    this.m_precyzja == kol.m_precyzja && this.m_skala == kol.m_skala && CzyTyp(kol, this.m_typ) &&
                     this.m_czyIdentity == kol.m_czyIdentity);
 
         }
